The health bar's slot row and its filled count drift apart. Shrinking the row through SlotCount destroys slots but leaves FilledSlotCount reporting the old number. Growing it leaves new slots in whatever state the prefab has. A negative SlotCount throws instead of emptying the row. Initialize only ever adds slots, so re-initializing a bar with a smaller maximum keeps stale extra slots. The bar should always show exactly the requested number of slots, with a filled count that never exceeds the row, whichever way it is resized.

The bar keeps two pieces of state: `slotTable`, the list of instantiated `HealthBarSlot` objects, and `filledSlotCount`. The `FilledSlotCount` setter clamps its value into the range from 0 to `slotTable.Count` and then calls `UpdateFilledSlots`, so that path is consistent. The `SlotCount` setter is not. It works out `difference = value - this.slotTable.Count` and then either calls `RemoveSlot` or `AddSlot` that many times. It never looks at `filledSlotCount` again, and it never refreshes the slots.

Take a bar with five slots, all filled, and set `SlotCount = 3`. Today two slots are destroyed, but `filledSlotCount` stays at 5, so the getter reports five filled slots on a three-slot row. Now set `SlotCount = 6`. Three slots are instantiated from `slotPrefab`, and none of them gets `SetFilled` called. They show whatever the prefab was authored with, while the getter still says 5. Callers set `SlotCount` and then `FilledSlotCount` with the same value on every change, which hides this most of the time. But the class's own invariant breaks as soon as anyone uses the count setter alone.

Negative counts are a second, sharper problem. With two slots, `SlotCount = -1` gives a difference of -3, so the removal loop runs three times. The third `RemoveSlot` computes `index = this.slotTable.Count - 1`, which is -1 on an empty list, and indexing with it throws. `RemoveSlot` called directly on an empty bar fails the same way.

The third gap is `Initialize`. Its own comment admits that it only adds slots until there are `slot_count` of them, so a longer existing row keeps its extra slots. The bar is initialized from `HealthMaximum` and `BombMaximum`. If a bar is initialized again for data with a smaller maximum, the old surplus slots stay on screen. `Initialize(3, 2)` on a five-slot bar today leaves five slots: the first two filled and the last three unfilled. After the change it should leave exactly three slots with two filled.

I want one rule, applied everywhere the row changes length: the filled count is clamped to the row, and the visible state matches it. I'll move the clamp expression, which `FilledSlotCount` and `Initialize` each spell out today, into a private `ClampFilledSlotCount` helper. Its comment carries over the existing examples: 7 becomes 5 with five slots, and -2 becomes 0. The `FilledSlotCount` setter then just calls the helper, with no change in behaviour.

The `SlotCount` setter first clamps the requested count at 0, so a negative value empties the row instead of throwing. After adding or removing, it re-clamps `filledSlotCount` through the helper and calls `UpdateFilledSlots`. That refreshes every slot, including freshly added ones. In the five-to-three example the getter now returns 3. Growing back to six then shows three filled and three unfilled slots, with the getter still at 3. I don't fill the new slots automatically. Doing so would guess at what a larger maximum means for current health, and the callers already set the filled count explicitly after resizing.

`Initialize` becomes two statements: assign `SlotCount`, then `FilledSlotCount`. Going through the setter is what makes it trim a longer row as well as extend a shorter one. It also reuses the negative-count handling rather than duplicating a loop. The cost is that the row is refreshed twice, once per setter, which is trivial for a handful of slots. The callers pass the maximum and the current value, so they get what they get today whenever the row was empty or shorter, and the right length when it was longer. I'll replace the comment about keeping extra slots, since it would become false.

`AddSlot` and `RemoveSlot` are public, so they have to keep the invariant on their own too. A new slot is always appended at index `Count` of the old row, and the filled count never exceeds the old row's length, so a new slot is always past the filled run. `AddSlot` therefore calls `SetFilled(false)` on it right away, rather than leaving the prefab's state showing. `RemoveSlot` returns early on an empty list. After destroying the last slot, it lowers `filledSlotCount` to the new count if it now exceeds it. The remaining slots don't need a refresh, because removing the end slot never changes which of the earlier ones are filled. When `RemoveSlot` runs inside the `SlotCount` setter, this adjustment is redundant but harmless, because the setter re-clamps and refreshes anyway.

Other approaches suggest themselves, and I'm rejecting them. I could reclamp lazily in the `FilledSlotCount` getter, but that leaves the slots' visuals wrong until someone writes the count. I could leave `Initialize` additive and add a separate method that trims, but then the obvious entry point would keep its surprising behaviour. Pooling deactivated slots instead of destroying them would change the object lifecycle, which has nothing to do with keeping the count consistent, so I leave it out. `UpdateFilledSlots` itself needs no change: its two loops share `i`, and once `filledSlotCount` is guaranteed to be at most `slotTable.Count`, the first loop can never index past the end.

The header comment gets a sentence saying that both setters keep `FilledSlotCount` within the row, so shrinking the row also lowers the filled count. A test should cover several cases. Shrinking a fully filled five-slot bar to three must give a getter value of 3. Growing it back to six must leave slots four to six unfilled, even when the prefab is authored as filled. `SlotCount = -1` must empty the row without throwing. `RemoveSlot` on an empty bar must do nothing. `Initialize(3, 2)` on a five-slot bar must leave exactly three slots with two filled. `Initialize(4, 9)` on an empty bar must still give four slots, all filled.

@@ -1,7 +1,8 @@
 /*
  * Draws health as a row of slot prefabs under this transform, with the first FilledSlotCount of
  * them marked filled. SlotCount adds or destroys slots at the end of the row, and FilledSlotCount
- * clamps its value and refreshes every slot.
+ * clamps its value and refreshes every slot. Both keep FilledSlotCount within the row, so
+ * shrinking the row also lowers the filled count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         set
         {
             // A positive difference appends slots and a negative one removes them from the end,
-            // one at a time.
-            int difference = value - this.slotTable.Count;
+            // one at a time. Negative counts are treated as an empty row.
+            int target = Mathf.Max(value, 0);
+            int difference = target - this.slotTable.Count;
             if (difference < 0)
             {
                 // Remove slots
@@ -39,6 +41,11 @@
                     this.AddSlot();
                 }
             }
+
+            // Removing slots may leave the filled count past the end of the row, and added slots
+            // must show the unfilled state, so re-clamp and refresh the whole row.
+            this.filledSlotCount = this.ClampFilledSlotCount(this.filledSlotCount);
+            this.UpdateFilledSlots();
         }
     }
 
@@ -51,8 +58,8 @@
         }
         set
         {
-            // Clamped to the slot count: 7 becomes 5 with five slots, and -2 becomes 0.
-            this.filledSlotCount = Mathf.Max(Mathf.Min(value, slotTable.Count), 0);
+            // Clamped to the slot count.
+            this.filledSlotCount = this.ClampFilledSlotCount(value);
             this.UpdateFilledSlots();
         }
     }
@@ -61,17 +68,10 @@
 
     public void Initialize(int slot_count, int filled_slot_count)
     {
-        for(int i = 0; i < slot_count; ++i)
-        {
-            // Only adds slots until there are slot_count of them; a longer existing row keeps its
-            // extra slots.
-            if (this.slotTable.Count <= i)
-            {
-                this.AddSlot();
-            }
-        }
-        this.filledSlotCount = Mathf.Max(Mathf.Min(filled_slot_count, this.slotTable.Count), 0);
-        this.UpdateFilledSlots();
+        // Resizes the row to exactly slot_count slots, trimming any extra slots left from an
+        // earlier call, then fills the first filled_slot_count of them.
+        this.SlotCount = slot_count;
+        this.FilledSlotCount = filled_slot_count;
     }
 
     public void AddSlot()
@@ -79,15 +79,35 @@
         HealthBarSlot slot = Instantiate<HealthBarSlot>(this.slotPrefab);
         // With false, the slot keeps its prefab's local layout instead of its world position.
         slot.transform.SetParent(this.transform, false);
+        // The filled count never exceeds the old row length, so a new slot always sits past the
+        // filled run and starts unfilled regardless of the prefab's state.
+        slot.SetFilled(false);
         this.slotTable.Add(slot);
     }
 
     public void RemoveSlot()
     {
+        if (this.slotTable.Count == 0)
+        {
+            return;
+        }
+
         int index = this.slotTable.Count - 1;
         HealthBarSlot slot = this.slotTable[index];
         this.slotTable.RemoveAt(index);
         Destroy(slot.gameObject);
+
+        // The remaining slots keep their state; only the count has to follow the shorter row.
+        if (this.filledSlotCount > this.slotTable.Count)
+        {
+            this.filledSlotCount = this.slotTable.Count;
+        }
+    }
+
+    int ClampFilledSlotCount(int value)
+    {
+        // 7 becomes 5 with five slots, and -2 becomes 0.
+        return Mathf.Max(Mathf.Min(value, this.slotTable.Count), 0);
     }
 
     void UpdateFilledSlots()
